The skin settings converter only offers "show when the skin is exactly X" for string parameters. It cannot express "show for every skin except X". Today a string such as "!Light" is just looked up as a skin name. That fails, so the element is always collapsed, and the only workaround is a separate converter or binding trick.

A string parameter starting with '!' should invert the comparison: the element shows only when the current skin is not the named skin. Existing parameters, including any real skin whose name happens to begin with '!', must behave exactly as before.

Right now, when the parameter is a non-blank string, `Convert` resolves it with `SkinManager.Instance.FindSkinInstance`. If that finds a skin, the element is Visible only when it is the same instance as the value's skin. If the name does not resolve, the element is Collapsed. That makes equality the only relation a string parameter can express. A view that should appear for all skins but one has no way to say so.

The natural way to spell negation in a XAML `ConverterParameter` is a leading '!', as in "!Light". Under the present lines that string goes straight to `FindSkinInstance`, which almost certainly returns null, so the element collapses for every skin. Take value "Dark" and parameter "!Light", with both skins registered. Today this gives Collapsed. After the change it gives Visible, because the Dark instance is not the Light instance. With value "Light" and the same parameter, both today and after the change give Collapsed.

To stay compatible, I resolve the whole parameter first, exactly as now. If it names a skin, it is compared as a plain name, negation prefix or not. So a skin genuinely called "!Something" keeps working as before. Only when that lookup fails do I check for the prefix. Every parameter that resolves today therefore gets the same answer. Every parameter that does not resolve today, without a leading '!', also gets the same Collapsed.

I considered other designs. A boolean-ish suffix or a separate "invert" parameter type would not fit, because the parameter slot already carries the skin name or a `SkinCategories` value. The converter has only one parameter. A second converter class would duplicate the lookup and the trace handling. A prefix on the string is the smallest addition that keeps the category branch untouched. I do not extend negation to `SkinCategories`, because a boxed enum has nowhere to carry a prefix.

For the edge cases, a lone "!" or "!" followed by whitespace yields no usable name. The helper returns null and the branch falls through to Collapsed, which is what those strings give today after failing to resolve. A negated name that does not resolve, such as "!Nope", also collapses. That mirrors the existing rule that an unresolvable parameter name collapses rather than falling back to Visible, so a typo hides the element instead of silently showing it everywhere. I do not trim the name after the '!'. Plain names are not trimmed either, so "! Light" is looked up as " Light", the same way a plain parameter of " Light" would be.

The comparison stays by reference, as the existing comment explains. The negated form returns Visible when `acclSkin != negatedSkin`, so two distinct instances with equal content count as different. That is consistent with the positive case.

Besides the branch itself, I add a private `NegationPrefix` constant and a small static helper, `TryGetNegatedSkinName`, so the parsing rule sits in one place. I also update the file header comment, which currently says a string parameter simply names a second skin, and I rewrite the two inline comments in the branch so they describe the lookup order correctly. The public surface of the class is unchanged, and `ConvertBack` still throws.

A test should cover these cases:
- "!Light" against a Dark value gives Visible, and against a Light value gives Collapsed.
- "!Nope", "!" and "! " give Collapsed.
- A registered skin whose own name starts with '!' is still matched by equality.
- A plain "Light" parameter and a `SkinCategories` parameter give the same results as before.

@@ -2,7 +2,10 @@
  * Turns a skin name string into a Visibility by looking the name up through SkinManager.Instance.
  * A blank or unknown skin name gives Visible and writes a trace message. When the parameter is a
  * string, it names a second skin, and the element is Visible only when both names resolve to the
- * same instance. When the parameter is a SkinCategories value, the element is shown if the skin
+ * same instance. A string parameter that does not itself name a skin but starts with '!' is
+ * negated: the element is Visible only when the skin is not the one named after the '!'. An
+ * unresolvable name, negated or not, collapses the element. When the parameter is a
+ * SkinCategories value, the element is shown if the skin
  * matches that category under inclusive matching. Any other parameter leaves it Visible.
  */
 using Agilent.Ccl.Wsl.UI.Managers;
@@ -21,6 +24,11 @@
     /// </summary>
     public sealed class AcclSkinSettingsConverter : IValueConverter
     {
+        /// <summary>
+        /// Prefix on a skin-name parameter that inverts the comparison, e.g. "!Light".
+        /// </summary>
+        private const char NegationPrefix = '!';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var acclSkinValue = value as string;
@@ -41,11 +49,19 @@
             {
                 var paramSkin = SkinManager.Instance.FindSkinInstance(acclSkinParam);
                 // The two skins are compared by reference, so two distinct instances count as
-                // different even with equal content.
+                // different even with equal content. A parameter that names a skin as written is
+                // always compared directly, even if it starts with the negation prefix.
                 if (paramSkin != null)
                     return (acclSkin == paramSkin) ? Visibility.Visible : Visibility.Collapsed;
-                // An unresolvable parameter name collapses the element rather than falling back to
-                // Visible.
+                var negatedSkinName = TryGetNegatedSkinName(acclSkinParam);
+                if (negatedSkinName != null)
+                {
+                    var negatedSkin = SkinManager.Instance.FindSkinInstance(negatedSkinName);
+                    if (negatedSkin != null)
+                        return (acclSkin != negatedSkin) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                // An unresolvable parameter name, negated or not, collapses the element rather
+                // than falling back to Visible.
                 return Visibility.Collapsed;
             }
             // A boxed SkinCategories unboxes here; any other type yields null and reaches the
@@ -60,6 +76,17 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the skin name following the negation prefix, or null if the parameter is not negated.
+        /// </summary>
+        private static string TryGetNegatedSkinName(string skinParam)
+        {
+            if (skinParam.Length < 2 || skinParam[0] != NegationPrefix)
+                return null;
+            var skinName = skinParam.Substring(1);
+            return string.IsNullOrWhiteSpace(skinName) ? null : skinName;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException();
